When reading a row into a folder role permission history entry fails partway, the entry keeps some identifiers from the new row and some from before. That describes a permission that never existed. A failed refresh should leave all four identifiers as they were, and the error should still reach the caller.

RefreshMember converts and stores in one step: it reads a column from the DataRow, passes it to DWConvertion.ToGuid and writes the result straight into the field, then moves on to the next column. If the third read throws, m_ID and m_IDFolderReport already belong to the new row, while m_IDModelRole and m_IDPermission still hold whatever was there before. For a history entry that is worse than a plain failure, because the folder, role and permission only mean something as a set.

Take an object holding A1, B1, C1, D1 and a row with ID = A2 and IDFolderReport = B2 but no IDModelRole column. The DataRow indexer throws ArgumentException for the missing name. Today the object is left with A2, B2, C1, D1; once all conversions come before any assignment it keeps A1, B1, C1, D1. On a first load the present result is A2, B2 and two empty Guids, whereas afterwards all four stay Guid.Empty. The exception is the same in both cases.

I read into four locals and assign the fields only when every conversion has succeeded. Assigning a Guid local to a field cannot throw, so nothing can interrupt the second half. Catching the exception and restoring old values would need just as many locals plus a rethrow, and resetting the fields to Guid.Empty would throw away values that were still consistent. I keep the columns in their present order, so a row with several bad columns still fails on the same one first.

The signature and the values from a good row do not change, and the factory that creates these objects from a Parent is unaffected. How the base class marks an object as loaded after a failure still has to be checked; this change does not depend on it. A test should refresh from a good row, then from one lacking IDModelRole, and expect the exception and the first row's four values. It should also confirm that a complete second row replaces all four.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class ReportingFolderRolePermissionHistory : HistoryBase
 	{
+		// These four values describe one history row and are only replaced together,
+		// see RefreshMember.
 		private System.Guid m_ID;
 		private System.Guid m_IDFolderReport;
 		private System.Guid m_IDModelRole;
@@ -26,10 +28,17 @@
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDFolderReport = DWConvertion.ToGuid(dr["IDFolderReport"]);
-			m_IDModelRole = DWConvertion.ToGuid(dr["IDModelRole"]);
-			m_IDPermission = DWConvertion.ToGuid(dr["IDPermission"]);
+			// Convert every column before touching the members: if one of them fails, the
+			// object must not be left with values of two different rows.
+			System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+			System.Guid idFolderReport = DWConvertion.ToGuid(dr["IDFolderReport"]);
+			System.Guid idModelRole = DWConvertion.ToGuid(dr["IDModelRole"]);
+			System.Guid idPermission = DWConvertion.ToGuid(dr["IDPermission"]);
+
+			m_ID = id;
+			m_IDFolderReport = idFolderReport;
+			m_IDModelRole = idModelRole;
+			m_IDPermission = idPermission;
 		}
 		///	<summary>
 		///	Returns an oldest ReportingFolderRolePermission object's ID attribute value for the current history object.
